The standard point symbols a view draws (cross, square and triangle) always have the same fixed pixel size, and the square and triangle are always bare outlines. On a dense screen or over a busy drawing they are hard to find, and a form can do nothing about it. Let each view set how large its standard symbols are, and whether the square and triangle are filled in. A size below one pixel should be refused. Changing either setting should repaint the view, and a view that sets neither must draw exactly as it does today.

The three raw symbol methods all take their dimensions from one private constant, `SYMBOL_HALF_SIZE`, which is 4. The cross, the square and the triangle each add it to or subtract it from the screen point that `WorldToGLScreen` returns. Because it is a private constant, a form that owns the control has no way to ask for anything larger. The square and triangle are also hard-wired to `PrimitiveType.LineLoop`, so they can only be outlines.

For a point that lands at (100, 50), the cross runs horizontally from 96 to 105 and vertically from 46 to 55. The square has corners at 96 and 104 across, 46 and 54 up. The triangle sits on the same base and has its apex at (100, 54). Those are pixels, so the marks do not grow with zoom or with a denser display. A mark about nine pixels wide, one line thick, is easily lost among other lines.

I want two settings on the view: a half size in pixels and a switch for filling. Both belong to the view because the constant already applies to every standard symbol alike. Forms already configure this control through plain properties; one sets `ShowAxes` to true, for example, and another creates the control with an object initializer. Two more properties fit that habit, and no existing call to a drawing method has to change.

The other route is to pass a size and a fill flag to each drawing method. That would multiply six public methods, and every view object would have to learn the size its host form wants. The need is about how a view looks as a whole, so I prefer to keep the signatures as they are. If some tool later needs one symbol to stand out from the others, a per-call form can still be built on top of this.

I keep `SYMBOL_HALF_SIZE` as the default that initialises the new field `_SymbolHalfSize`. That leaves the value 4 written in one place, with a comment saying what it now means. With the field at 4 the cross still runs from 96 to 105 in my example, and the square and triangle get the same corners in the same order. With the fill switch off by default, a view that touches neither setting issues the same line loops as before.

With `StandardSymbolHalfSize` set to 8, the same point gives a cross from 92 to 109 horizontally and from 42 to 59 vertically. The square goes from 92 to 108 across and 42 to 58 up, and the triangle's apex moves to (100, 58). The cross keeps its extra pixel at the far end, the `+ 1` in the present code. I leave that alone, because dropping it would change the default look by a pixel. It is presumably there because a line segment leaves out its last pixel.

Not every integer makes sense as a half size. At 0 the square and triangle collapse onto one point and the cross becomes two one-pixel strokes. At -4 the cross would run from 104 back to 97 and the square would start from the opposite corner. I would rather refuse such values than quietly turn them into something else, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored size untouched. I set no upper limit, since a very large symbol is ugly but still well defined.

Filling needs more thought than swapping the primitive. A filled polygon normally covers the pixels whose centres lie inside it, so a square from 96 to 104 fills about eight pixels each way, while its outline touches nine. If the fill replaced the outline, turning it on would shave an edge off the symbol. So I draw the filled shape first and then always draw the outline over it. The outer edge is then the same in both states, and the switch only affects the inside.

Both shapes are convex, so one helper, `DrawSymbolShape`, can take the corners and serve both. It draws a triangle fan for the inside when filling is on, then the line loop. For the square the fan gives two triangles sharing the diagonal from the first corner, and for the triangle it gives just the one. The cost is a small array of `Point` values per symbol. I accept that, since the alternative is writing each corner list twice and keeping the two in step.

The fill also depends on the polygon mode. If a view draws its surfaces as wireframe, the fan would come out as lines, with the square's diagonal visible. The helper therefore sets `PolygonMode.Fill` itself and wraps that in `GL.PushAttrib(AttribMask.PolygonBit)` and `GL.PopAttrib()`, so whatever is drawn next finds the mode it had. When filling is off, none of those calls is made. The symbol takes whatever colour is current, as the outline does, because the helper sets none.

The cross has no inside, so the fill switch does nothing to it, and I say so in the property's comment. It only follows the size. The summaries of the square and triangle methods call them outlines, which stops being the whole truth, so I reword them to say the shape is filled if the view asks for it. They keep the requirement that 2D graphics must be open, which still holds.

Both setters call `Invalidate()`, so a change shows without the caller having to ask for a repaint. The neighbouring `BlackAndWhite` setter does not do that, but here the effect is purely visual and a stale screen would be confusing. The drawback is that code running during a paint must not toggle these settings, since every paint would then request another. The comment on the size says it belongs to the whole view and is not meant to be changed during drawing.

One consequence reaches beyond looks. Where a view object draws these symbols while objects are being picked, a larger or filled symbol probably becomes easier to hit, because more of it lies near the mouse. That seems welcome to me, since what is drawn is then what can be clicked, and it only happens in a view that opts in. Whether any code elsewhere measures against the old constant still has to be checked; it would go on assuming 4.

A test should pin the settings first: a new control reports 4 and false, 8 is accepted and read back, and both 0 and -4 throw and leave the previous value in place. The drawing itself needs a GL context. There I would read back pixels and check that the default square is hollow, that filling colours the middle without moving the outer edge, and that a half size of 8 puts the edges at 92 and 108 for a point at 100. It is also worth setting a line polygon mode beforehand and confirming that it survives a filled symbol.

@@ -54,6 +54,8 @@
         private EVGradeLineObject _GradeLineObject;
         private bool _ShowAxes;
         private bool _BlackBackground;
+        private int _SymbolHalfSize = SYMBOL_HALF_SIZE;
+        private bool _FillSymbols;
         private readonly Dictionary<Point, int> _GripOverlap = new Dictionary<Point, int>();
         private ITextureProvider _TextureProvider;
         private int _MaxTextureSize = 1024;
@@ -256,6 +258,34 @@
         {
             get { return _BlackAndWhite; }
             set { _BlackAndWhite = value; }
+        }
+
+        /// <summary>
+        /// Half the size of the standard cross, square and triangle, in pixels; at least 1.
+        /// It holds for the whole view and repaints it, so it is not meant to be changed
+        /// while the view is being drawn.
+        /// </summary>
+        public int StandardSymbolHalfSize
+        {
+            get { return _SymbolHalfSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The half size of the standard symbols must be at least one pixel.");
+                _SymbolHalfSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the standard square and triangle with the current colour instead of drawing
+        /// their outlines only. The cross has no inside and stays as it is.
+        /// </summary>
+        public bool FillStandardSymbols
+        {
+            get { return _FillSymbols; }
+            set { _FillSymbols = value; Invalidate(); }
         }
 
         /// <summary>Loads a pick name for the object with no extra data.</summary>
@@ -307,39 +337,61 @@
             return false;
         }
 
+        // Half size of the standard symbols, in pixels, in a view that sets no other.
         private const int SYMBOL_HALF_SIZE = 4;
+
+        /// <summary>
+        /// Draws a convex symbol from its corners in loop order. The outline is drawn in any case,
+        /// so a filled symbol reaches exactly as far as a hollow one.
+        /// </summary>
+        private void DrawSymbolShape(params Point[] corners)
+        {
+            if (_FillSymbols)
+            {
+                // The view may be drawing wireframes; its polygon mode is put back afterwards.
+                GL.PushAttrib(AttribMask.PolygonBit);
+                GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+                GL.Begin(PrimitiveType.TriangleFan);
+                foreach (Point c in corners) GL.Vertex2(c.X, c.Y);
+                GL.End();
+                GL.PopAttrib();
+            }
+            GL.Begin(PrimitiveType.LineLoop);
+            foreach (Point c in corners) GL.Vertex2(c.X, c.Y);
+            GL.End();
+        }
 
         /// <summary>A cross of lines at the point's place on the screen; 2D graphics must be open.</summary>
         public void DrawStandardCrossRaw(T3DVector p)
         {
             if (!WorldToGLScreen(p.X, p.Y, p.Z, out Point pt)) return;
             GL.Begin(PrimitiveType.Lines);
-            GL.Vertex2(pt.X - SYMBOL_HALF_SIZE, pt.Y); GL.Vertex2(pt.X + SYMBOL_HALF_SIZE + 1, pt.Y);
-            GL.Vertex2(pt.X, pt.Y - SYMBOL_HALF_SIZE); GL.Vertex2(pt.X, pt.Y + SYMBOL_HALF_SIZE + 1);
-            GL.End();
-        }
-
-        /// <summary>A square outline round the point's place on the screen; 2D graphics must be open.</summary>
+            GL.Vertex2(pt.X - _SymbolHalfSize, pt.Y); GL.Vertex2(pt.X + _SymbolHalfSize + 1, pt.Y);
+            GL.Vertex2(pt.X, pt.Y - _SymbolHalfSize); GL.Vertex2(pt.X, pt.Y + _SymbolHalfSize + 1);
+            GL.End();
+        }
+
+        /// <summary>A square round the point's place on the screen, filled if the view asks for it; 2D graphics must be open.</summary>
         public void DrawStandardSquareRaw(T3DVector p)
         {
             if (!WorldToGLScreen(p.X, p.Y, p.Z, out Point pt)) return;
-            GL.Begin(PrimitiveType.LineLoop);
-            GL.Vertex2(pt.X - SYMBOL_HALF_SIZE, pt.Y - SYMBOL_HALF_SIZE);
-            GL.Vertex2(pt.X + SYMBOL_HALF_SIZE, pt.Y - SYMBOL_HALF_SIZE);
-            GL.Vertex2(pt.X + SYMBOL_HALF_SIZE, pt.Y + SYMBOL_HALF_SIZE);
-            GL.Vertex2(pt.X - SYMBOL_HALF_SIZE, pt.Y + SYMBOL_HALF_SIZE);
-            GL.End();
-        }
-
-        /// <summary>A triangle outline round the point's place on the screen; 2D graphics must be open.</summary>
+            int half = _SymbolHalfSize;
+            DrawSymbolShape(
+                new Point(pt.X - half, pt.Y - half),
+                new Point(pt.X + half, pt.Y - half),
+                new Point(pt.X + half, pt.Y + half),
+                new Point(pt.X - half, pt.Y + half));
+        }
+
+        /// <summary>A triangle round the point's place on the screen, filled if the view asks for it; 2D graphics must be open.</summary>
         public void DrawStandardTriangleRaw(T3DVector p)
         {
             if (!WorldToGLScreen(p.X, p.Y, p.Z, out Point pt)) return;
-            GL.Begin(PrimitiveType.LineLoop);
-            GL.Vertex2(pt.X - SYMBOL_HALF_SIZE, pt.Y - SYMBOL_HALF_SIZE);
-            GL.Vertex2(pt.X + SYMBOL_HALF_SIZE, pt.Y - SYMBOL_HALF_SIZE);
-            GL.Vertex2(pt.X, pt.Y + SYMBOL_HALF_SIZE);
-            GL.End();
+            int half = _SymbolHalfSize;
+            DrawSymbolShape(
+                new Point(pt.X - half, pt.Y - half),
+                new Point(pt.X + half, pt.Y - half),
+                new Point(pt.X, pt.Y + half));
         }
 
         public void DrawStandardCross(T3DVector p)
